The nested parameter section and topology control in ExpertTopologySection are set up with the same auto-size, docking, position and naming statements written out twice. The default header caption is also spelled in two places, and whether the component container exists yet is checked in two more. A later change can easily reach one copy and miss the other. Please simplify this so that each of these facts is stated once. Captions, layout, data paths and public members must stay as they are for the screens that host the control. The class itself no longer needs to open in the visual designer.

The set-up code for the two nested controls is mostly the same code twice. Both parameterSectionTopologyInformation and expertTopology get AutoSize set to true, Dock set to Top, and then a Location, a Name, a Size and a TabIndex. Only the values of the last four differ. What really distinguishes the section, such as AutoHide, the vertical auto-size direction, the caption and the inner padding, is scattered between those shared statements and hard to pick out.

The caption has a similar problem on a smaller scale. InitializeComponent assigns the literal "Topology Information" to HeaderCaption.Text, and OnInitialize passes the same literal to ResourceManager.GetString, where it is probably the text used when no translation is found. If someone rewords one of them, the header can show one text before initialization and another after it, and nothing in the code warns about that.

The third repetition is the state of the components field. It starts as null, the Components getter creates the container on first access, and Dispose has to test for null because the getter may never have run. Two members therefore carry a branch for a distinction that has no value to anyone. A Container is a small object, so deferring its creation buys very little here.

I start with the container. A readonly field with an initializer removes both branches: the getter becomes a plain return, and Dispose only has to look at disposing. In C# an instance field initializer runs before the base constructor, so even a base class that reads the overridden Components property while it is being constructed finds a container there. That makes the field initializer a safer place than the constructor body.

Take a control that is created and disposed without anyone reading Components. Today the field is null, the condition in Dispose is false, and only base.Dispose runs. Afterwards an empty container exists and is disposed before base.Dispose, which releases nothing because it holds nothing. If Components is read first, both versions hand back the collection of a single container and dispose that same container. When disposing is false, neither version touches it.

For the caption I want one private constant used in both places. Reading the current HeaderCaption.Text back inside OnInitialize would also avoid the second literal, but then the argument of the lookup would depend on whatever the header happens to hold at that moment. A constant keeps the argument fixed. The compiler substitutes the same string, so GetString receives exactly the value it receives now, and the resource key, the identifier and the description stay untouched.

One thing to check there is tooling. If the project extracts translatable texts by scanning the source for literals in GetString calls, a constant in the default-text position may not be picked up. I cannot conclude from this code that such a scan exists, so it is a point to confirm rather than a reason to keep the duplicate.

For the layout I want a small static helper, DockAtTop, that takes the control, its name, location, size and tab index and applies the six shared properties. It accepts a plain Windows Forms Control, which both nested objects must be since they are added to Controls collections. Within the helper the statements keep the relative order they have today: AutoSize, Dock, Location, Name, Size, TabIndex.

With real values, the section is passed its name, the point (0, 0), the size 600 by 290 and tab index 0, and the topology control is passed its name, (8, 21), 576 by 253 and tab index 1. Under the present lines each of those is its own assignment next to a repeated AutoSize and Dock. Under the new ones each control ends up with the same six property values, from one call apiece.

I deliberately leave DataPathValid, RootPathProvider and the tooltipProxy call out of the helper, although they also occur for both controls. The first two are not members of the framework's Control class, so sharing them would mean committing to some common base type or interface that I would have to assume. The tooltip call probably takes a general control type as well, but its parameter type is not evident here. Leaving these three next to each control also keeps the chain readable: the topology control resolves through the section, and the section through this container.

The one thing that does shift is the order between shared and individual properties. For the section, Dock, Location, Name, Size and TabIndex now come before AutoSizeDirection, the adding of the child, the caption, the padding and RootPathProvider. For the topology control they come before DataPathValid and RootPathProvider. All of this still happens between BeginInit and EndInit, and the section's own layout is suspended until the end, so I expect no visible effect. The topology control does not get its own SuspendLayout today, and I do not add one.

There is a cost to this. The method's comment says it is required for designer support and must not be changed in the code editor, and a designer that parses InitializeComponent will probably not follow a call to a private helper. I accept that for a tree of two controls and rewrite the comment to say that the method is maintained by hand. OnlineGui creates this class through its parameterless constructor, and TBAdmSegment holds it in a field. Both use the finished type, so they are not affected.

While I am in these statements I also drop the namespace prefixes that the imports already cover, along with the redundant this qualifier on the nested controls. The BeginInit and EndInit casts become much shorter, and their order does not move: section, topology control, container. I considered a loop over the three objects, but the SuspendLayout and ResumeLayout calls are interleaved between the casts, so a loop would either reorder them or need special cases. The explicit sequence is the clearer form.

A test should construct the control and check that the section and the topology control are docked to the top with their expected names and tab indexes, and that the caption reads "Topology Information" before initialization. It should read Components twice and expect an empty collection both times, then dispose one instance that was never asked for Components and one that was, with neither throwing. Since the property order shifts slightly, a comparison of the laid-out bounds of both nested controls before and after the change is worth making as well.

@@ -25,10 +25,14 @@
         /// </summary>
         private ExpertTopology expertTopology;
         /// <summary>
-        /// Stays null until the Components getter first runs, and Dispose only disposes it if it
-        /// was created.
+        /// Created together with the control, so the Components getter and Dispose can rely on it.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Header caption until OnInitialize runs, and the text handed to the ResourceManager lookup there.
+        /// </summary>
+        private const string DefaultSectionCaption = "Topology Information";
 
         /// <summary>
         /// Releases the unmanaged resources used by the ExpertTopologySection and optionally releases the managed resources. 
@@ -36,7 +40,7 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose( bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 components.Dispose();
             }
@@ -44,58 +48,67 @@
         }
 
         /// <summary>
-        /// Required method for Designer support. Do not use the code editor to modify the contents of this method.
+        /// Applies the layout both nested controls share: sized automatically and docked to the top of the parent.
+        /// </summary>
+        /// <param name="control">The nested control to lay out.</param>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="location">The initial location inside the parent.</param>
+        /// <param name="size">The initial size.</param>
+        /// <param name="tabIndex">The tab index inside the parent.</param>
+        private static void DockAtTop(System.Windows.Forms.Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.AutoSize = true;
+            control.Dock = System.Windows.Forms.DockStyle.Top;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Builds the control tree: the topology control inside the section, the section inside this container.
+        /// This method is maintained by hand and is not meant to be edited with the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.parameterSectionTopologyInformation = new ParameterSection();
-            this.expertTopology = new ExpertTopology();
-            ((System.ComponentModel.ISupportInitialize)(this.parameterSectionTopologyInformation)).BeginInit();
-            this.parameterSectionTopologyInformation.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.expertTopology)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            parameterSectionTopologyInformation = new ParameterSection();
+            expertTopology = new ExpertTopology();
+            ((ISupportInitialize)parameterSectionTopologyInformation).BeginInit();
+            parameterSectionTopologyInformation.SuspendLayout();
+            ((ISupportInitialize)expertTopology).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
             // parameterSectionTopologyInformation
             // 
-            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.parameterSectionTopologyInformation, true);
-            this.parameterSectionTopologyInformation.AutoHide = true;
-            this.parameterSectionTopologyInformation.AutoSize = true;
-            this.parameterSectionTopologyInformation.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.parameterSectionTopologyInformation.Controls.Add(this.expertTopology);
-            this.parameterSectionTopologyInformation.DataPathValid = true;
-            this.parameterSectionTopologyInformation.Dock = System.Windows.Forms.DockStyle.Top;
-            this.parameterSectionTopologyInformation.HeaderCaption.FontStyle = System.Drawing.FontStyle.Bold;
-            this.parameterSectionTopologyInformation.HeaderCaption.Text = "Topology Information";
-            this.parameterSectionTopologyInformation.Location = new System.Drawing.Point(0, 0);
-            this.parameterSectionTopologyInformation.Name = "parameterSectionTopologyInformation";
-            this.parameterSectionTopologyInformation.PaddingInner = new System.Windows.Forms.Padding(8, 8, 16, 16);
-            this.parameterSectionTopologyInformation.RootPathProvider = this;
-            this.parameterSectionTopologyInformation.Size = new System.Drawing.Size(600, 290);
-            this.parameterSectionTopologyInformation.TabIndex = 0;
+            tooltipProxy.SetAdvancedTooltipProxyDetected(parameterSectionTopologyInformation, true);
+            parameterSectionTopologyInformation.AutoHide = true;
+            DockAtTop(parameterSectionTopologyInformation, "parameterSectionTopologyInformation", new Point(0, 0), new Size(600, 290), 0);
+            parameterSectionTopologyInformation.AutoSizeDirection = AutoSizeDirection.Vertical;
+            parameterSectionTopologyInformation.Controls.Add(expertTopology);
+            parameterSectionTopologyInformation.DataPathValid = true;
+            parameterSectionTopologyInformation.HeaderCaption.FontStyle = FontStyle.Bold;
+            parameterSectionTopologyInformation.HeaderCaption.Text = DefaultSectionCaption;
+            parameterSectionTopologyInformation.PaddingInner = new System.Windows.Forms.Padding(8, 8, 16, 16);
+            parameterSectionTopologyInformation.RootPathProvider = this;
             // 
             // expertTopology
             // 
-            this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.expertTopology, true);
-            this.expertTopology.AutoSize = true;
-            this.expertTopology.DataPathValid = true;
-            this.expertTopology.Dock = System.Windows.Forms.DockStyle.Top;
-            this.expertTopology.Location = new System.Drawing.Point(8, 21);
-            this.expertTopology.Name = "expertTopology";
-            this.expertTopology.RootPathProvider = this.parameterSectionTopologyInformation;
-            this.expertTopology.Size = new System.Drawing.Size(576, 253);
-            this.expertTopology.TabIndex = 1;
+            tooltipProxy.SetAdvancedTooltipProxyDetected(expertTopology, true);
+            DockAtTop(expertTopology, "expertTopology", new Point(8, 21), new Size(576, 253), 1);
+            expertTopology.DataPathValid = true;
+            expertTopology.RootPathProvider = parameterSectionTopologyInformation;
             // 
             // ExpertTopologySection
             // 
             this.Controls.Add(this.parameterSectionTopologyInformation);
             this.Name = "ExpertTopologySection";
             this.Size = new System.Drawing.Size(600, 400);
-            ((System.ComponentModel.ISupportInitialize)(this.parameterSectionTopologyInformation)).EndInit();
-            this.parameterSectionTopologyInformation.ResumeLayout(false);
-            this.parameterSectionTopologyInformation.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.expertTopology)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            ((ISupportInitialize)parameterSectionTopologyInformation).EndInit();
+            parameterSectionTopologyInformation.ResumeLayout(false);
+            parameterSectionTopologyInformation.PerformLayout();
+            ((ISupportInitialize)expertTopology).EndInit();
+            ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -115,7 +128,7 @@
             // is replaced with the ResourceManager lookup.
             base.OnInitialize();
 
-            parameterSectionTopologyInformation.HeaderCaption.Text = ResourceManager.GetString("Monitoring.Strings", "Section.TopologyInformation.Caption", "4eca2745-714a-4aee-aafc-2ee186cec0eb", "Topology Information", "Parameter Section Title");
+            parameterSectionTopologyInformation.HeaderCaption.Text = ResourceManager.GetString("Monitoring.Strings", "Section.TopologyInformation.Caption", "4eca2745-714a-4aee-aafc-2ee186cec0eb", DefaultSectionCaption, "Parameter Section Title");
         }
 
 
@@ -125,13 +138,6 @@
         {
             get
             {
-                // The container is created lazily on first access, so later reads return the same
-                // collection.
-                if (components == null)
-                {
-                    components = new System.ComponentModel.Container();
-                }
-
                 return components.Components;
             }
         }
